The lobby's box tests can run forever, and they can pass without noticing that an opened box gave nothing. The test that completes the set keeps pushing and opening boxes for as long as an item is uncollected, so a box that gives no new item never ends the run. Elsewhere a box opened from the inventory or from a trade is barely followed to the item it should give. Every opening in these tests should be held to giving exactly the next uncollected item, on the server and in the player's album, and a wrong one should fail promptly. No existing check may be lost.

The worst spot is the loop in the test that completes the set. It runs while any item of the set is still UNCOLLECTED, and each pass pushes a box, waits for it to be held, opens it and waits for a reply. Nothing inside the pass asks what the reply contains. The loop's exit depends on the very behaviour under test, namely that opening a box collects an item, so if that behaviour breaks the test does not fail, it spins.

Take a set with one item left, say Bar, and no box held. The present lines compute pushed as 1, see the box arrive, open it and get a non-null opened. If that box gives an item already collected, Bar stays UNCOLLECTED, the condition is true again, pushed is 1 again, and every later pass satisfies the same two assertions. Each wait is limited to ten seconds but the number of waits is not, so the whole run hangs with no message.

With the new lines the same case starts from a snapshot holding only Bar, so the loop has exactly one pass. The opened box must contain Bar, and it does not, so the test stops there with a failed Contains. If the box did name Bar but the album never marked it collected, the next check compares an empty list with one holding Bar and fails after at most ten seconds, showing both lists.

The other openings have the milder form of the same gap. In the inventory test the comment promises that the server's next item is revealed, yet the lines around the opening only count boxes down and look for an item view, whichever item it shows. The trade test says that the result's button opens the box, then taps it and goes straight on to the collection. The model-level test checks that the reply contains the next item, but stops before asking whether the album records it.

So I want one rule applied at each opening: read the uncollected names beforehand, open a known number of boxes, and require that exactly that many names are gone from the front of the list. The order is already relied on, because the model-level test expects the first uncollected item to be what the box gives. Comparing whole lists is stricter than checking one name, since it also catches a box that collects two items or the wrong one.

I read the same list from the server's album status as well as from the model. The class already pairs the two views for boxes, with ServerBoxes reading the stand-in's own count, and an item that only one side considers collected is precisely the sort of mismatch these tests exist to find. The server keeps a text status per item, and the one for an item not yet given is Uncollected.

The simplest alternative is a cap on the completing loop, for instance giving up after ten passes. That ends the hang but reports it late and vaguely, and it leaves the other openings as loose as they are. Walking the snapshot by index gives a natural bound, one box per item, and ties each pass to the item it must deliver. I still check the set's own items afterwards, because that is the condition the loop guarantees today when it exits.

The same loop lets me sharpen a claim that the test makes in its comment, that the last opening is the one that pays. At present only the final balance is compared with paid, so coins given one item too early would go unnoticed. I keep the starting balance and require it to be unchanged before each opening. When a single item remains this is trivially true, but when the test is given several to collect it pins the payment to the last.

Some edges need care. If nothing is uncollected when the completing test begins, the present loop does no passes and the balance comparison fails for a reason unrelated to coins, so I require a non-empty snapshot first. Likewise the shared check must refuse more boxes than there are names; otherwise skipping past the end of an empty list would compare empty with empty and prove nothing.

Timing is the other edge. The model's items probably change when the opening's reply is handled, but I do not want to depend on the exact frame, so the check runs the player for up to ten seconds until the list matches and then asserts on the lists themselves. Asserting after the wait gives a failure that shows the names instead of a bare false. This only concerns checks that do not exist today; none of the present immediate assertions becomes a wait.

In the inventory test the number of boxes is serverBefore, since the opening and the loop after it bring the server's count to zero. With serverBefore at 1 and the names Cherry, Bell, Seven and Bar uncollected, the present lines are content once Boxes is 0 and Cherry is collected, even if Bell was collected with it. The new line then expects Bell, Seven and Bar on both sides. For the trade I take the snapshot just before tapping the result's button, wait for both counts to return to held and serverHeld, and expect one name fewer.

These are tests, so what they pin down is the point of the work: one box gives one item, it is the next one, both sides agree, and the coins arrive only with the last. What still has to be checked by running them is that the stand-in gives a single item per box on every path, including the traded box. I expect it does, because the model-level test treats the next item as predictable, but a failure there would be worth knowing about rather than a reason to relax the rule.

@@ -49,6 +49,40 @@
             get { return (int)ServerState.ToLong(((JsonObject)_lobby.Server.State.FindAlbumStatus(1)["unopened_boxes"])["1"]); }
         }
 
+        /// <summary>
+        /// The names of the album's items not collected yet, in the order the boxes give them.
+        /// </summary>
+        private string[] Uncollected
+        {
+            get { return Collectables.CurrentAlbum.Value.Sets.SelectMany(set => set.Items).Where(item => item.State == ItemState.UNCOLLECTED).Select(item => item.Name).ToArray(); }
+        }
+
+        /// <summary>
+        /// The same names by the server's status of each item.
+        /// </summary>
+        private string[] ServerUncollected
+        {
+            get
+            {
+                var statuses = (JsonObject)_lobby.Server.State.FindAlbumStatus(1)["items"];
+                return Collectables.CurrentAlbum.Value.Sets.SelectMany(set => set.Items).Where(item => (string)statuses[item.Id.ToString()] == "Uncollected").Select(item => item.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the boxes opened since the uncollected names were read gave one item each,
+        /// the next ones in order and no other, in the player's album and on the server.
+        /// </summary>
+        private void AssertBoxesGaveTheNextItems(string[] uncollected, int boxes)
+        {
+            // Without an item left for each box the lists below would agree on nothing.
+            Assert.True(boxes <= uncollected.Length);
+            var left = uncollected.Skip(boxes).ToArray();
+            _lobby.Player.RunUntil(() => Uncollected.SequenceEqual(left), 10f);
+            Assert.Equal(left, Uncollected);
+            Assert.Equal(left, ServerUncollected);
+        }
+
         private long ServerDuplicates
         {
             get { return ServerState.ToLong(((JsonObject)_lobby.Server.State.FindAlbumStatus(1)["trading_status"])["duplicate_balance"]); }
@@ -74,7 +108,9 @@
             Assert.True(_lobby.Shows("CollectablesBoxInventory"));
 
             // Its open button opens a box through the boxes' loader: the server's next item is
-            // revealed, then each box left opens with the next button until none is held.
+            // revealed, then each box left opens with the next button until none is held, and
+            // every box opened has given the next item.
+            var uncollected = Uncollected;
             var serverBefore = ServerBoxes;
             _lobby.Tap("OpenBoxButton");
             Assert.True(_lobby.Player.RunUntil(() => ServerBoxes == serverBefore - 1 && GameObject.Find("View_Collectables_Item(Clone)") != null, 30f));
@@ -85,6 +121,7 @@
                 Assert.True(_lobby.Player.RunUntil(() => ServerBoxes == left - 1, 30f));
             }
             Assert.True(_lobby.Player.RunUntil(() => Boxes == 0, 10f));
+            AssertBoxesGaveTheNextItems(uncollected, serverBefore);
 
             // My collection shows the album, whose set counts the items collected.
             _lobby.Tap("MyCollectionButton", 30f);
@@ -148,9 +185,14 @@
             Assert.Equal(duplicates - price, Collectables.CurrentAlbum.Value.DuplicatesBalance);
             Assert.Equal(held + 1, Boxes);
 
-            // Its button opens the box; back in the album, the duplicates left are fewer than the
-            // price: the trade button tells the price instead of trading.
+            // Its button opens the box, which is no longer held and gives the next item.
+            var uncollected = Uncollected;
             _lobby.Tap("TradeResultCollectButton", 30f);
+            Assert.True(_lobby.Player.RunUntil(() => ServerBoxes == serverHeld && Boxes == held, 30f));
+            AssertBoxesGaveTheNextItems(uncollected, 1);
+
+            // Back in the album, the duplicates left are fewer than the price: the trade button
+            // tells the price instead of trading.
             _lobby.Tap("MyCollectionButton", 40f);
             _lobby.Tap("CollectablesTradeButton", 30f);
             Assert.True(_lobby.Player.RunUntil(() => GameObject.Find("TradeBubble") != null, 5f));
@@ -235,7 +277,8 @@
             Assert.True(_lobby.Player.RunUntil(() => Boxes == pushed, 10f));
             var serverBefore = ServerBoxes;
             var heldBefore = Boxes;
-            var next = album.Sets.SelectMany(set => set.Items).First(item => item.State == ItemState.UNCOLLECTED).Name;
+            var uncollected = Uncollected;
+            var next = uncollected.First();
             IOpenedBox opened = null;
             Exception second = null;
             Collectables.OpenBox(album.Id, 1).Then(box => opened = box);
@@ -245,6 +288,9 @@
             Assert.Equal(serverBefore - 1, ServerBoxes);
             Assert.Equal(heldBefore - 1, Boxes);
             Assert.Contains(opened.AllItems, item => item.Name == next);
+
+            // The refused opening gave nothing: one item is collected, not two.
+            AssertBoxesGaveTheNextItems(uncollected, 1);
         }
 
         [Fact]
@@ -257,16 +303,26 @@
             var set = album.Sets.First();
             var setCoins = set.Rewards.OfType<IReward<long>>().Single().Value;
             var albumCoins = album.Rewards.OfType<IReward<long>>().Single().Value;
-            var paid = _lobby.Server.State.Balance + setCoins + albumCoins;
-            while (set.Items.Any(item => item.State == ItemState.UNCOLLECTED))
-            {
+            var unpaid = _lobby.Server.State.Balance;
+            var paid = unpaid + setCoins + albumCoins;
+            var uncollected = Uncollected;
+            Assert.NotEmpty(uncollected);
+            // One box for each item left: a box that does not give its item fails here.
+            for (var boxes = 1; boxes <= uncollected.Length; boxes++)
+            {
+                // Nothing is paid while an item is still to be collected.
+                Assert.Equal(unpaid, _lobby.Server.State.Balance);
+                var next = uncollected[boxes - 1];
                 var pushed = Boxes + 1;
                 _lobby.Push("box_triggered");
                 Assert.True(_lobby.Player.RunUntil(() => Boxes == pushed, 10f));
                 IOpenedBox opened = null;
                 Collectables.OpenBox(album.Id, 1).Then(box => opened = box);
                 Assert.True(_lobby.Player.RunUntil(() => opened != null, 10f));
-            }
+                Assert.Contains(opened.AllItems, item => item.Name == next);
+                AssertBoxesGaveTheNextItems(uncollected, boxes);
+            }
+            Assert.DoesNotContain(set.Items, item => item.State == ItemState.UNCOLLECTED);
             Assert.Equal(paid, _lobby.Server.State.Balance);
 
             // The set opened from the album: its new item revealed, its reward screen counts the
